The radio, ambient, gate and heartbeat sounds each carry their own copy of the same work: sizing the buffer, stepping through time, scaling to 16 bits, packing bytes and wrapping the result. The sine and noise arithmetic is also spelled out again each time. What makes one sound differ from another is buried in that repetition, and any correction to the conversion has to be made eight times. Please rework these generators so that each one states only its length and its waveform, with the common work done once. All sounds must keep their present lengths and samples, and callers must not need to change.

Eight generators here build their sound sample by sample: the radio burst, the four ambient beds, the two gate sounds and the heartbeat. Each one declares a duration, turns it into a sample count, allocates two bytes per sample, loops, derives t from the index, computes a level, casts it to a short, writes it and constructs a mono SoundEffect. Only the level computation and the duration really belong to the sound.

The cause is simply that the file has no step between "here is a waveform" and "here is a SoundEffect". CreateToneSequence fills that role for the cues made of discrete tones, but it only knows tones with a fixed attack and release. Anything with a continuous decay, a noise bed or several simultaneous sines has to start again from an empty byte array.

That costs something in practice. The sample count, the time step and the scale factor have to agree in every copy, and nothing makes them agree. If I ever want to change how a level becomes a 16-bit value, I have to find eight casts in three slightly different spellings: the radio casts the sum of noise and tone inline, the heartbeat casts its tone inline, and the others go through a local named sample.

My plan is one private routine that takes a length in seconds and a function from time to level, and owns everything else. A generator then keeps its named layers and returns their sum times its volume. The function returns a fraction of full scale with volume already included, because the gate sounds multiply by a gain derived from weight and the heartbeat applies volume inside its tone. Passing volume separately would suit only some of them.

I consider stretching CreateToneSequence to cover these sounds and reject it. Its offset handling, gaps and per-tone envelope are a different job, and a bed of three sines plus noise is not a sequence. I also consider a table of layers with frequency and amplitude, but the HCZ blip, the admin crackle and the two-beat heartbeat envelope don't fit such a table without special cases. A function of time expresses all eight directly.

Two small expressions recur often enough to deserve names as well: the sine of two pi times frequency times time, and the uniform noise value between minus one and one. Naming them lets a line read as a frequency and an amplitude. The tone loop uses the same sine formula, so it should share the helper too, while the rest of that loop stays as it is.

The strict requirement is that the sounds don't change, so the order of float operations matters. Today the beds compute the sum, multiply by volume, then multiply by short.MaxValue. If the function returns the sum times volume and the renderer multiplies by short.MaxValue, the sequence of multiplications is the same. The sine helper likewise multiplies two pi by the frequency first and by t second, which is how the present expressions group.

A gate opening at weight 1 shows this. The length of 0.72 s gives 31752 samples and 63504 bytes. At sample 441, t is 0.01, the 46 Hz rumble contributes about 0.131 and the 480 Hz clank about -0.357, so with the gain of 0.42 the level is roughly -0.095 and the stored value is about -3120. In the new form the function returns that same -0.095 and the renderer scales it to the same value.

The heartbeat is a useful second check because its envelope branches. At sample 3528, t is 0.08, which is where the linear rise ends and the fall begins, so the beat envelope is 1 and the overall decay is about 0.938. The 38 Hz sine is about 0.249 there, and with volume 0.04 the scaled value is about 305.7, which the cast truncates to 305. The branch moves across untouched, and truncation happens in the same kind of cast afterwards.

Noise needs a little care. Five generators draw from a Random with a fixed seed, one draw per sample, and the result depends on the draws happening once each and in order. The Random therefore has to be created outside the function and captured, not created inside it, and the renderer has to call the function exactly once per sample with time rising. I want that stated where the renderer is defined, since it is the one promise a future caller could break without noticing.

The cast to short does not clamp. Site hum carries a comment working out that its peak is about 0.096 of full scale, so the cast is safe there, and that comment has to point to where the cast now lives. I don't add clamping: the present code has none, and it would be a separate decision about loud volumes. Noting the expected range beside the single cast is enough, and if clamping is ever wanted there is now one place for it.

While reading the beds I notice that the slow 0.35 Hz term in the LCZ loop covers 1.75 cycles in 5 s, and the HCZ blip has a 2.4 s period in a 6 s buffer, so neither divides evenly into its loop. Those are audible design choices, or perhaps flaws, but changing them alters the sounds, which this work must not do. It does make them easier to adjust later, because length and waveform end up next to each other.

Cost is the other thing to weigh. Each sample now goes through a delegate call, which is 264600 calls for the 6 s HCZ loop. Every sample already performs at least one sine, and most do several sines or exponentials, so I expect the call overhead to be small beside them. The ambient service registers its four beds as loops and the gate service builds its sounds by weight; the gate sounds are under a second long, so I don't expect either to notice.

All the public signatures and default arguments stay, so the existing calls for the beds, gates, radio and heartbeat compile as they are. The opening comment says these sounds fill their own buffers, which stops being true and has to be reworded. A test should pin the length of each sound, such as 0.72 s for the gate opening and 1.2 s for the heartbeat. Comparing the generated bytes from before and after for every generator, with at least two gate weights, is the check that really proves the sounds are the same, and the noisy ones matter most there because a misplaced Random would show at once.

@@ -2,9 +2,9 @@
  * Synthesizes short 16-bit mono sounds at 44100 Hz and wraps them in XNA SoundEffect objects, so
  * no audio files are needed. Alert and chime cues pass a list of (frequency, duration, gap) tuples
  * to CreateToneSequence, which shapes each sine tone with GetAttackReleaseEnvelope. Ambient loops,
- * radio, gate and heartbeat sounds fill their own buffers from sums of sines, decays and noise
- * from a fixed-seed Random, so each call produces identical data. Every generator writes through
- * WriteSample, which stores one sample as two little-endian bytes. The file also declares a small
+ * radio, gate and heartbeat sounds pass RenderMono a function of time built from sums of sines,
+ * decays and noise from a fixed-seed Random, so each call produces identical data. Both routes
+ * write through WriteSample, which stores one sample as two little-endian bytes. The file also declares a small
  * interface for sources that report the top active Cassie priority and update a mix each frame.
  */
 using System;
@@ -60,7 +60,7 @@
                 // measured from the tone's own start.
                 var t = i / (float)SampleRate;
                 var envelope = GetAttackReleaseEnvelope(t, duration);
-                var sample = (short)(MathF.Sin(2f * MathF.PI * hz * t) * envelope * volume * short.MaxValue);
+                var sample = (short)(Sine(hz, t) * envelope * volume * short.MaxValue);
                 WriteSample(data, offset, sample);
             }
 
@@ -128,159 +128,107 @@
     {
         // The noise and the 180 Hz tone share an exp(-18t) decay, which falls to about 0.04 by the
         // end at 0.18 s.
-        var duration = 0.18f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
         // The fixed seed makes the noise burst the same on every call.
         var rng = new Random(42);
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
+        return RenderMono(0.18f, t =>
+        {
             var env = MathF.Exp(-t * 18f);
-            var noise = (rng.NextSingle() * 2f - 1f) * env * volume;
-            var tone = MathF.Sin(2f * MathF.PI * 180f * t) * env * volume * 0.25f;
-            WriteSample(data, i, (short)((noise + tone) * short.MaxValue));
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+            var noise = Noise(rng) * env * volume;
+            var tone = Sine(180f, t) * env * volume * 0.25f;
+            return noise + tone;
+        });
     }
 
     public static SoundEffect CreateSiteAmbientHum(float volume = 0.12f)
     {
-        var duration = 4f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
         var rng = new Random(96);
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
+        return RenderMono(4f, t =>
+        {
             // With the default volume, the peak is at most (0.35+0.22+0.15+0.08)×0.12 ≈ 0.096 of
-            // full scale, so the short cast stays in range.
-            var low = MathF.Sin(2f * MathF.PI * 50f * t) * 0.35f;
-            var mid = MathF.Sin(2f * MathF.PI * 90f * t) * 0.22f;
-            var upper = MathF.Sin(2f * MathF.PI * 120f * t) * 0.15f;
-            var noise = (rng.NextSingle() * 2f - 1f) * 0.08f;
-            var sample = (short)((low + mid + upper + noise) * volume * short.MaxValue);
-            WriteSample(data, i, sample);
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+            // full scale, so the short cast in RenderMono stays in range.
+            var low = Sine(50f, t) * 0.35f;
+            var mid = Sine(90f, t) * 0.22f;
+            var upper = Sine(120f, t) * 0.15f;
+            var noise = Noise(rng) * 0.08f;
+            return (low + mid + upper + noise) * volume;
+        });
     }
 
     public static SoundEffect CreateLczAmbientLoop(float volume = 0.11f)
     {
-        var duration = 5f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
         var rng = new Random(120);
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
-            var low = MathF.Sin(2f * MathF.PI * 70f * t) * 0.28f;
-            var mid = MathF.Sin(2f * MathF.PI * 140f * t) * 0.18f;
+        return RenderMono(5f, t =>
+        {
+            var low = Sine(70f, t) * 0.28f;
+            var mid = Sine(140f, t) * 0.18f;
             // At 0.35 Hz this term is a slow swell rather than a pitch, and it covers about 1.75
             // cycles over the 5 s buffer.
-            var upper = MathF.Sin(2f * MathF.PI * 0.35f * t) * 0.06f;
-            var noise = (rng.NextSingle() * 2f - 1f) * 0.06f;
-            var sample = (short)((low + mid + upper + noise) * volume * short.MaxValue);
-            WriteSample(data, i, sample);
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+            var upper = Sine(0.35f, t) * 0.06f;
+            var noise = Noise(rng) * 0.06f;
+            return (low + mid + upper + noise) * volume;
+        });
     }
 
     public static SoundEffect CreateHczAmbientLoop(float volume = 0.13f)
     {
-        var duration = 6f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
         var rng = new Random(220);
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
-            var low = MathF.Sin(2f * MathF.PI * 45f * t) * 0.38f;
-            var mid = MathF.Sin(2f * MathF.PI * 90f * t) * 0.2f;
+        return RenderMono(6f, t =>
+        {
+            var low = Sine(45f, t) * 0.38f;
+            var mid = Sine(90f, t) * 0.2f;
             // t % 2.4 restarts the decay every 2.4 s, so the 320 Hz blip sounds at 0, 2.4 and 4.8
             // s in the 6 s buffer.
-            var pulse = MathF.Sin(2f * MathF.PI * 320f * t) * MathF.Exp(-(t % 2.4f) * 8f) * 0.04f;
-            var noise = (rng.NextSingle() * 2f - 1f) * 0.07f;
-            var sample = (short)((low + mid + pulse + noise) * volume * short.MaxValue);
-            WriteSample(data, i, sample);
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+            var pulse = Sine(320f, t) * MathF.Exp(-(t % 2.4f) * 8f) * 0.04f;
+            var noise = Noise(rng) * 0.07f;
+            return (low + mid + pulse + noise) * volume;
+        });
     }
 
     public static SoundEffect CreateAdminAmbientLoop(float volume = 0.1f)
     {
-        var duration = 4.5f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
         var rng = new Random(310);
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
-            var hum = MathF.Sin(2f * MathF.PI * 80f * t) * 0.25f;
-            var mid = MathF.Sin(2f * MathF.PI * 160f * t) * 0.12f;
+        return RenderMono(4.5f, t =>
+        {
+            var hum = Sine(80f, t) * 0.25f;
+            var mid = Sine(160f, t) * 0.12f;
             // Noise gain rises from 0.008 to 0.03 only while the 2.1 Hz sine is above 0.92, which
             // gives short crackle bursts about twice a second.
-            var noise = (rng.NextSingle() * 2f - 1f) * (MathF.Sin(2f * MathF.PI * 2.1f * t) > 0.92f ? 0.03f : 0.008f);
-            var sample = (short)((hum + mid + noise) * volume * short.MaxValue);
-            WriteSample(data, i, sample);
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+            var noise = Noise(rng) * (Sine(2.1f, t) > 0.92f ? 0.03f : 0.008f);
+            return (hum + mid + noise) * volume;
+        });
     }
 
     public static SoundEffect CreateGateOpenHeavy(float weight = 1f, float volume = 0.42f)
     {
-        var duration = 0.72f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
         // Weight is clamped to 0.5–1.2 only for loudness, while the pitch terms below use the
         // unclamped weight; at weight 1 the gain is 0.42, the rumble 46 Hz and the clank 480 Hz.
         var gain = volume * Math.Clamp(weight, 0.5f, 1.2f);
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
+        return RenderMono(0.72f, t =>
+        {
             var env = MathF.Exp(-t * 4.5f);
-            var low = MathF.Sin(2f * MathF.PI * (38f + weight * 8f) * t) * env * 0.55f;
-            var clank = MathF.Sin(2f * MathF.PI * (420f + weight * 60f) * t) * MathF.Exp(-t * 18f) * 0.45f;
-            var sample = (short)((low + clank) * gain * short.MaxValue);
-            WriteSample(data, i, sample);
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+            var low = Sine(38f + weight * 8f, t) * env * 0.55f;
+            var clank = Sine(420f + weight * 60f, t) * MathF.Exp(-t * 18f) * 0.45f;
+            return (low + clank) * gain;
+        });
     }
 
     public static SoundEffect CreateGateCloseHeavy(float weight = 1f, float volume = 0.44f)
     {
-        var duration = 0.85f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
         // At weight 1 the thud is 65 Hz, the lock tone 1000 Hz, and the gain 0.44.
         var gain = volume * Math.Clamp(weight, 0.5f, 1.2f);
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
-            var thud = MathF.Sin(2f * MathF.PI * (55f + weight * 10f) * t) * MathF.Exp(-t * 6f) * 0.6f;
-            var lockTone = MathF.Sin(2f * MathF.PI * (880f + weight * 120f) * t) * MathF.Exp(-t * 12f) * 0.25f;
-            var sample = (short)((thud + lockTone) * gain * short.MaxValue);
-            WriteSample(data, i, sample);
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+        return RenderMono(0.85f, t =>
+        {
+            var thud = Sine(55f + weight * 10f, t) * MathF.Exp(-t * 6f) * 0.6f;
+            var lockTone = Sine(880f + weight * 120f, t) * MathF.Exp(-t * 12f) * 0.25f;
+            return (thud + lockTone) * gain;
+        });
     }
 
     /// <summary>Low heartbeat for critical-state pressure.</summary>
     public static SoundEffect CreateDistressHeartbeat(float volume = 0.04f)
     {
-        var duration = 1.2f;
-        var samples = (int)(duration * SampleRate);
-        var data = new byte[samples * 2];
-        for (var i = 0; i < samples; i++)
-        {
-            var t = i / (float)SampleRate;
+        return RenderMono(1.2f, t =>
+        {
             // The 0.6 s period gives two beats in the 1.2 s buffer; each rises linearly for 80 ms,
             // then falls linearly to zero over 520 ms.
             var beat = t % 0.6f;
@@ -288,11 +236,8 @@
             // The overall exp(-0.8t) decay makes the second beat quieter: at its peak (t = 0.68 s)
             // the factor is about 0.58.
             env *= MathF.Exp(-t * 0.8f);
-            var tone = MathF.Sin(2f * MathF.PI * 38f * t) * env * volume;
-            WriteSample(data, i, (short)(tone * short.MaxValue));
-        }
-
-        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+            return Sine(38f, t) * env * volume;
+        });
     }
 
     /// <summary>
@@ -313,6 +258,32 @@
     }
 
     /// <summary>
+    /// Renders one mono effect of the given length. signal receives the time in seconds since the
+    /// start of the sound and returns the level as a fraction of full scale, volume included. It is
+    /// called exactly once per sample, in rising order of time, so it may draw from a seeded Random
+    /// that is created outside it.
+    /// </summary>
+    private static SoundEffect RenderMono(float durationSeconds, Func<float, float> signal)
+    {
+        var samples = (int)(durationSeconds * SampleRate);
+        var data = new byte[samples * 2];
+        for (var i = 0; i < samples; i++)
+        {
+            var t = i / (float)SampleRate;
+            // The cast does not clamp, so signal has to stay between -1 and 1.
+            WriteSample(data, i, (short)(signal(t) * short.MaxValue));
+        }
+
+        return new SoundEffect(data, SampleRate, AudioChannels.Mono);
+    }
+
+    /// <summary>Unit-amplitude sine at hz, with phase zero at t = 0.</summary>
+    private static float Sine(float hz, float t) => MathF.Sin(2f * MathF.PI * hz * t);
+
+    /// <summary>Next white-noise value from rng, from -1 up to but not including 1.</summary>
+    private static float Noise(Random rng) => rng.NextSingle() * 2f - 1f;
+
+    /// <summary>
     /// index counts samples, not bytes; the low byte is stored first (little-endian), as 16-bit PCM
     /// for SoundEffect requires.
     /// </summary>
